The add-in manager only recognises data type names when their letter case matches exactly, so a name typed as "xrfanalyzerpaint" or "XRFANALYZER" quietly yields no business tier. Hosts that take data type names from users or settings need a way to accept any letter case. The current exact-match behaviour must stay the default so existing callers and tests are unaffected.

Today GetBSTier runs a chain of `bsTierInfo.DataTypeName.CompareTo("...") == 0` checks and returns null when none of them hits. The doc comment says outright that CompareTo is case-sensitive and that "xrfanalyzer" does not match. So any caller that gets a name from a command line, a config file or a form field has to reproduce the exact spelling of the list entries, including the capital R, F and A. There is no switch for a more forgiving lookup. Some of the program relies on the strict behaviour: a test expects null for "XRFAnalyzerUnknown", and a sample host checks `GetDataTypeList().Contains(args[0])` before it asks for a tier. The looser matching therefore has to be something a caller chooses, not a new default.

I want a constructor that takes `bool ignoreCase`. The parameterless constructor chains to it with false, so `new AddInManager()` behaves exactly as it does now. The obvious alternative is to rewrite every branch of the CompareTo chain with a case-aware comparison. That touches six conditions and repeats the flag in each one. Instead, when ignoreCase is set, I resolve the incoming name once against GetDataTypeList. If an entry equals it case-insensitively, I rebind the local `bsTierInfo` to `new BSTierInfo(canonicalName)`, and the existing chain then runs unchanged. This keeps the list as the single source of accepted names, which the class comment already demands, and the caller's BSTierInfo object is never mutated. GetBSTier reads nothing from bsTierInfo except DataTypeName, so building a fresh one loses nothing.

The comparison inside the lookup is `String.Compare(candidate, dataTypeName, true, CultureInfo.InvariantCulture)`. The invariant culture matters because "XRFAnalyzerPaint" and "XRFAnalyzerPaintFlat" contain a lowercase i. Under a Turkish current culture, i and I do not fold to each other, so a culture-sensitive ignore-case compare would fail for "XRFANALYZERPAINT". I fully qualify System.Globalization rather than add a using for one call.

Some edge cases need thought. With ignoreCase and a null DataTypeName, String.Compare handles null and the lookup returns null. The chain then calls CompareTo on null and throws, as it does today. An unknown name such as "XRFAnalyzerUnknown" finds no candidate and still returns null in both modes. The GetDataTypeList().Contains pre-check some hosts do is ArrayList.Contains, which uses ordinal equality. A host that wants case-insensitive names must therefore drop or adapt that check; that stays the caller's choice. I also mend the GetBSTier doc comment so it no longer states flatly that "xrfanalyzer" never matches.

For examples, take "xrfanalyzerpaint". Today it fails every CompareTo and the result is null; with the default constructor it is still null. With `new AddInManager(true)` it resolves to "XRFAnalyzerPaint" and gives a BSTXRFAnalyzerPaint. "XRFAnalyzerSampleSelect" gives BSTXRFAnalyzerSpl in every mode. Tests should cover four things: the default manager still returns null for a lowercased name, the ignore-case manager maps each lowercased or uppercased list entry to the same tier type as the exact name, the ignore-case manager still returns null for an unknown name, and the uppercase "PAINT" case works under a Turkish culture.

@@ -22,16 +22,36 @@
     {
         #region IAbstractFactory Members
 
-        public AddInManager()
+        private bool ignoreCase;
+
+        public AddInManager() : this(false)
         {}
 
         /// <summary>
+        /// When ignoreCase is true, GetBSTier accepts data type names in any letter case, so
+        /// "xrfanalyzer" selects the same tier as "XRFAnalyzer".
+        /// </summary>
+        public AddInManager(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// An unknown name returns null instead of throwing, so callers must check the result.
-        /// CompareTo is case-sensitive, so "xrfanalyzer" does not match.
+        /// By default CompareTo is case-sensitive, so "xrfanalyzer" does not match; construct
+        /// the manager with ignoreCase set to true to accept any letter case.
         /// </summary>
         public BSTier GetBSTier(BSTierInfo bsTierInfo)
         {
             BSTier bsTier =null;
+            if (ignoreCase)
+            {
+                string canonicalName = FindDataTypeName(bsTierInfo.DataTypeName);
+                if (canonicalName != null)
+                {
+                    bsTierInfo = new BSTierInfo(canonicalName);
+                }
+            }
             if (bsTierInfo.DataTypeName.CompareTo("XRFAnalyzer") == 0)          
             {
                 bsTier = new BSTXRFAnalyzer();
@@ -91,6 +111,22 @@
             return dataTypeList;
         }
 
+        /// <summary>
+        /// Returns the entry of GetDataTypeList that equals dataTypeName when letter case is
+        /// ignored, or null if there is none.
+        /// </summary>
+        private string FindDataTypeName(string dataTypeName)
+        {
+            foreach (string candidate in GetDataTypeList())
+            {
+                if (String.Compare(candidate, dataTypeName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public byte [] GetWhat()
         {
             // add-in key placeholder
